The debug window lists one toggle per item, and the only way to change them is one click per row. Clearing a long list, or switching everything on for a test run, means scrolling through and clicking each row in turn. When there are two or more items, the window should offer an "ALL" row at the top that switches every item at once and shows whether they are all on. The owner should hear about each item that really changes exactly as if it had been clicked, and never about the ALL row itself. Single-item windows stay as they are.

The window builds its rows in a loop that runs up to the number in "DebugMess_count". Each pass creates an image called "Toggle_" plus the index, attaches a toggle wired to onToggleClick, colours it red or white, and puts a label inside. Once the loop finishes, nothing in the window remembers the rows. The local variable obj is reused for the next image or label, so no later code has a handle on the set as a whole.

That is the root of the gap. onToggleClick receives the one GameObject that was clicked, colours it, and goes on to the current-window check. It knows nothing of its neighbours, so any operation on all the items has to be done by the user, one row at a time. With a handful of flags this is tolerable. In a scrolling list that exists to flip debug switches, it is the first thing that gets tiresome.

So the window needs two things: a list of the toggles it creates, and one more row that acts on that list. I keep the toggles in lstToggle in index order and the extra row in tglAll. The extra row looks like the others and is built first, so it sits at the top of the single-column grid.

Building it the same way is a good reason to pull the row construction out of the loop. Copying the image, toggle, label and size fitter calls for one more row would give me two versions to keep in step. createToggleRow takes the names, the message and the starting state and returns the Toggle. The object names for the ordinary rows stay "Toggle_" and "Debug_Text" plus the index, because the owner probably identifies an item by the name of the object it is handed.

I considered giving the ALL row its own click handler, passed into createToggleRow. That would mean spelling out the delegate type that addToggle_Color expects, which these lines do not tell me; they only show that the method group onToggleClick fits. Wiring every row to onToggleClick and branching there on tglAll avoids guessing. It also keeps a single entry point for clicks.

The delicate part is switching a toggle from code. Assigning isOn on a Unity Toggle raises its value-changed event when the value differs, and addToggle_Color probably hooks onToggleClick to that event, though it could be hooked to the click instead. If I relied on the event, a click-based hook would leave rows silently changed. If I called the handler without suppressing the event, an event-based hook would notify the owner twice. setToggle therefore raises bSyncing around the assignment, onToggleClick returns at once while it is set, and the bulk code then calls onToggleClick explicitly. Each changed row is handled once under either wiring.

setToggle is also the one place that picks red or white. Today that choice is written out twice, once while building and once on click. Now the build, a click and a bulk switch all share it. On an ordinary click it is called with the state the toggle already has, so the assignment changes nothing and only the colour is refreshed.

Take three items with flags "1", "0" and "0". Under the present lines the window opens with row 0 red and the other two white, and turning everything on takes two separate clicks, on Toggle_1 and Toggle_2. Under the new lines an ALL row appears above them, white because not every item is on. One click on it makes setAllToggles run with true: row 0 is skipped because it is already on, and rows 1 and 2 are switched and passed through onToggleClick in that order. ALL ends up red, and a second click turns all three off.

Skipping rows that already have the wanted state matters. A real click always changes a toggle, so the owner has presumably never been told about an item that did not move. If it flips its own flag on each callback instead of reading the toggle, a redundant notification would invert the wrong item. Only rows that change are passed on, and the ALL object never is, since its branch in onToggleClick returns before the forwarding part.

The ALL row also has to follow the individual rows. If all three items are on and the user clicks row 1 off, a red ALL would be a lie, and the next click on it would do the opposite of what it appears to offer. syncAllToggle recomputes it after the build and after every row click, as the conjunction of all row states. A partly enabled list therefore shows white, and clicking ALL then means "turn on the rest", which is the natural reading.

A window that is not on top needs a decision. The existing comment says a single toggle there still changes colour but sends no callback, and I leave that alone. Repeating that mismatch across every row in one click would be worse, so setAllToggles checks the current window before touching each row and stops if this window is no longer it. The closing syncAllToggle then puts the ALL row back to what the rows really say.

Checking per row rather than once up front covers an owner that opens another window from its callback. In the example, if the callback for row 1 does that, row 2 stays off, and ALL returns to white. What is on screen then matches what the owner was told. I walk the list by index, so the loop holds no enumerator while the owner's code runs.

For a count of "1" an ALL row would merely duplicate the only item, and for "0" it would control nothing, so it is created only above one. tglAll then stays null, syncAllToggle returns immediately, and the comparison in onToggleClick never matches a real row. The count is still parsed at the same stage, after the grid exists, only once instead of on every pass. One thing to check elsewhere is whether anything counts the children of Debug_grid, since there is now one more of them in longer lists.

A test should pin down the starting colour of ALL for mixed and fully enabled flags, and its absence for a single item. It should click ALL on the "1", "0", "0" window and expect exactly two callbacks, for Toggle_1 and Toggle_2, with none for the ALL row. It should turn one row off afterwards and expect ALL to go white. Last, it should click ALL while another window is current and expect no row to move and no callback.

@@ -2,7 +2,8 @@
  * Builds a debug window from setParam. It reads a count and, for each index, a message and an
  * on/off flag, and adds one toggle row per index to a vertical, single-column scroll list. Toggle
  * colour mirrors state, red when on and white when off. Toggle and close clicks are forwarded only
- * while this window is the manager's current window.
+ * while this window is the manager's current window. With two or more rows, an ALL row on top
+ * switches every row at once; each row it changes is forwarded like a click, the ALL row never is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
  */
 
 public class MC_WinQuestDebug : MC_WinBase {
+
+	// 個別トグル(index順)
+	private List<Toggle> lstToggle = new List<Toggle>();
+	// 一括トグル。行が2つ未満のときは null
+	private Toggle tglAll = null;
+	// True while setToggle() changes a toggle from code.
+	private bool bSyncing = false;
 	
 	/*--------
 	name   : Awake()
@@ -41,7 +49,6 @@
 	{
 		if(null != dicParam)
 		{
-			GameObject obj;
 			GameObject goRoot = transform.FindChild("BG").gameObject;
 			// ScrollView作成
 			GameObject goScroll = GX_ugUtility.createScrollView("Debug_scroll", goRoot, false, true, 100, 200);
@@ -54,27 +61,22 @@
 			// "DebugMess_count" must be present and numeric. For each index i below it,
 			// "DebugMess_i" and "DebugMode_i" must also exist. For example, a count of 2 needs
 			// "DebugMess_0", "DebugMode_0", "DebugMess_1" and "DebugMode_1".
-			for (int iIndex = 0; iIndex < int.Parse(dicParam["DebugMess_count"]); iIndex++)
-			{
-				obj = GX_ugUtility.createImage("Toggle_" + iIndex, goGrid, null);
+			int iCount = int.Parse(dicParam["DebugMess_count"]);
+
+			// A single row needs no bulk switch.
+			if (iCount > 1)
+			{
+				tglAll = createToggleRow(goGrid, "Toggle_All", "Debug_TextAll", "ALL", false);
+			}
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
 				// A toggle starts on only when its flag is the string "1".
-				GX_ugUtility.addToggle_Color(obj, onToggleClick, dicParam["DebugMode_" + iIndex] == "1");
-
-				if (obj.GetComponent<Toggle>().isOn)
-				{
-					obj.GetComponent<Image>().color = Color.red;
-				}
-				else
-				{
-					obj.GetComponent<Image>().color = Color.white;
-				}
-
-				obj = GX_ugUtility.createText("Debug_Text" + iIndex, obj, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, dicParam["DebugMess_" + iIndex], 32, Color.black);
-				// The label ignores raycasts, so clicks reach the toggle image beneath it.
-				obj.GetComponent<Text>().raycastTarget = false;
-				GX_ugUtility.addContentSizeFitter(obj, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
-
-			}
+				lstToggle.Add(createToggleRow(goGrid, "Toggle_" + iIndex, "Debug_Text" + iIndex, dicParam["DebugMess_" + iIndex], dicParam["DebugMode_" + iIndex] == "1"));
+
+			}
+
+			syncAllToggle();
 
 			// GridLayOutの中心/0点中心にする
 			goGrid.transform.localPosition = Vector3.zero;
@@ -85,6 +87,24 @@
 	}
 
 	/*--------
+	name   : createToggleRow()
+	summary: トグル1行分(画像/トグル/ラベル)を作成する
+	--------*/
+	private Toggle createToggleRow(GameObject goGrid, string strName, string strTextName, string strMess, bool isOn)
+	{
+		GameObject goRow = GX_ugUtility.createImage(strName, goGrid, null);
+		GX_ugUtility.addToggle_Color(goRow, onToggleClick, isOn);
+		Toggle tgl = goRow.GetComponent<Toggle>();
+		setToggle(tgl, isOn);
+
+		GameObject goText = GX_ugUtility.createText(strTextName, goRow, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, strMess, 32, Color.black);
+		// The label ignores raycasts, so clicks reach the toggle image beneath it.
+		goText.GetComponent<Text>().raycastTarget = false;
+		GX_ugUtility.addContentSizeFitter(goText, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+		return tgl;
+	}
+
+	/*--------
 	name   : onToggleClick()
 	summary: トグルクリック
 	arg    :
@@ -93,14 +113,21 @@
 	--------*/
 	public void onToggleClick(GameObject go)
 	{
-		if (go.GetComponent<Toggle>().isOn)
-		{
-			go.GetComponent<Image>().color = Color.red;
-		}
-		else
-		{
-			go.GetComponent<Image>().color = Color.white;
-		}
+		// Raised by setToggle(), not by a click.
+		if (bSyncing)
+		{
+			return;
+		}
+
+		Toggle tgl = go.GetComponent<Toggle>();
+		if (tgl == tglAll)
+		{
+			setAllToggles(tgl.isOn);
+			return;
+		}
+
+		setToggle(tgl, tgl.isOn);
+		syncAllToggle();
 
 		// The colour changes before this check, so a toggle on a window that is not on top still
 		// changes colour but sends no callback.
@@ -112,6 +139,48 @@
 		if(onRightClick != null) {
 			onRightClick(go, MC_WindowMng.E_BTN_TYPE.ONE);
 		}
+	}
+
+	/*--------
+	name   : setAllToggles()
+	summary: 全行を一括で切り替える
+	--------*/
+	private void setAllToggles(bool isOn)
+	{
+		for (int iIndex = 0; iIndex < lstToggle.Count; iIndex++)
+		{
+			// Checked for every row, because a callback may open or close a window.
+			if(this.nEntryId != Singleton<MC_WindowMng>.getInstance.getCurrentWindowId())
+			{
+				break;
+			}
+
+			if (lstToggle[iIndex].isOn != isOn)
+			{
+				setToggle(lstToggle[iIndex], isOn);
+				onToggleClick(lstToggle[iIndex].gameObject);
+			}
+		}
+
+		syncAllToggle();
+	}
+
+	// The ALL row is on only while every other row is on.
+	private void syncAllToggle()
+	{
+		if (tglAll != null)
+		{
+			setToggle(tglAll, lstToggle.TrueForAll(tgl => tgl.isOn));
+		}
+	}
+
+	// Sets state and colour together, without being taken for a click.
+	private void setToggle(Toggle tgl, bool isOn)
+	{
+		bSyncing = true;
+		tgl.isOn = isOn;
+		bSyncing = false;
+		tgl.GetComponent<Image>().color = isOn ? Color.red : Color.white;
 	}
 
 	/*--------
